The stage timer spells out its logic more verbosely than it needs to. Recording a stage adds the entry in two separate branches. Working out durations relies on index arithmetic into the list. The name table repeats every stage by hand, just lower-cased with spaces between words, so each new stage needs another line. Any stage missing from that table logs its raw enum name, out of step with the rest of the line.

I would like the class simplified so the rules are stated once. Every stage, listed today or added later, should get the same readable name. The log line for today's stages must stay exactly as it is.

`Observe` has two paths that both call `_stages.Add`. The first runs when the list is empty and stores the stage at `TimeSpan.Zero`. The second runs when the latest entry's stage differs and stores it at `at`. Each path has its own comment and its own add. Underneath there is really one rule: skip a repeat of the latest stage, otherwise add. The only thing that varies is the start time, zero for the first entry and `at` after that. I want to put the early return for the repeat first and then make a single add that picks the time. The two existing comments stay, placed next to the parts they describe. Behaviour is unchanged. A first call with any stage still stores zero. A repeat of the latest stage still returns early. A returning stage, say Atlas, Package, Atlas, still gets a second entry.

`Durations` uses `Select` with an index and reaches into `_stages[i + 1]` to find where each entry ends, falling back to `end` for the last one. That bounds check is easy to misread. It is simpler to pair each entry with the list of "next starts": the `From` of every entry after the first, followed by `end`. `Zip` does this pairing directly. Both sequences have the same length, because n entries give n − 1 later starts plus `end`. An empty list zips with the one-element sequence to give nothing, which matches today's empty result. The result tuples name only their first element, Stage, but the original `Select` was in the same position. Tuple names convert by identity, so the return type `IReadOnlyList<(Ck3HeraldryStage Stage, TimeSpan Took)>` still holds.

Take stages observed as Atlas at 0, Package at 2 s and Translation at 5 s, with `end` at 9 s. Today this gives atlas 2, package 3 and translation 4. The zipped form pairs (Atlas, 2), (Package, 5) and (Translation, 9) and gives the same three spans. `Summary` then prints "atlas 2.0 s, package 3.0 s, translation 4.0 s; 9.0 s in all" in both cases. Inside `Summary` itself, the `parts` variable is only handed to `string.Join`, so I fold it in. The empty check and the " in all" tail stay as they are.

The `Name` switch is the largest piece of repetition. Every arm but the fallback maps a member to its own name in lower case, with a space before each inner capital: `LiveArms` becomes "live arms" and `LiveTranslation` becomes "live translation". I can derive this from `stage.ToString()`. Each character is lower-cased, and a space goes before a capital when the character before it is a lower-case letter.

I looked at a more literal rule, a space before every capital after the first. It would be wrong for inputs that do not come from a single member name. If the enum were ever a flags combination, `ToString` gives "Atlas, Package", and that rule would produce a double space. Requiring a lower-case letter before the capital avoids this. It also leaves undefined numeric values such as "7" unchanged, exactly as the present `_ => stage.ToString()` arm does.

This does change behaviour in one place a caller could notice. If the enum has members that the switch does not list, they currently log as "SomeStage" and will log as "some stage". As far as I can tell, the seven listed members are probably the whole enum, but that still has to be checked. For all seven, the derived name is identical to the text in the table, so the realm-banner debug line the host writes reads the same.

The `Zip`, `Skip`, `Append` and `Select` calls all come from System.Linq, which the file already imports. `char.ToLowerInvariant` avoids culture effects, in the same spirit as the invariant formatting in `Seconds`. A test should pin down several things. The seven names must be exact. The summary text must be correct for a repeated stage and for a returning stage. The first-stage-from-zero rule must hold when `at` is non-zero. An empty timer must produce only "0.0 s in all"-style totals. Durations with a single stage must span from zero to `end`.

@@ -17,31 +17,27 @@
     /// the start; a report of the stage already under way changes nothing.</summary>
     public void Observe(Ck3HeraldryStage stage, TimeSpan at)
     {
+        // Only a repeat of the latest stage is dropped; a stage that comes back later gets a
+        // second entry and shows twice.
+        if (_stages.Count > 0 && _stages[^1].Stage == stage)
+            return;
+
         // The first stage is dated from zero whatever at says, so time before the first report
         // counts toward it.
-        if (_stages.Count == 0)
-        {
-            _stages.Add((stage, TimeSpan.Zero));
-            return;
-        }
-
-        // Only a repeat of the latest stage is dropped; a stage that comes back later gets a
-        // second entry and shows twice.
-        if (_stages[^1].Stage != stage)
-            _stages.Add((stage, at));
+        _stages.Add((stage, _stages.Count == 0 ? TimeSpan.Zero : at));
     }
 
     /// <summary>Each stage's name and how long it filled, through <paramref name="end"/>.</summary>
     public IReadOnlyList<(Ck3HeraldryStage Stage, TimeSpan Took)> Durations(TimeSpan end)
+        // Each entry ends where the next one starts; the last ends at end.
         => _stages
-            .Select((stage, i) => (stage.Stage, (i + 1 < _stages.Count ? _stages[i + 1].From : end) - stage.From))
+            .Zip(_stages.Skip(1).Select(s => s.From).Append(end), (stage, until) => (stage.Stage, until - stage.From))
             .ToArray();
 
     /// <summary>How the stages in this set spent their times, as one log line.</summary>
     public string Summary(TimeSpan end)
     {
-        var parts = Durations(end).Select(d => Name(d.Stage) + " " + Seconds(d.Took));
-        var list = string.Join(", ", parts);
+        var list = string.Join(", ", Durations(end).Select(d => Name(d.Stage) + " " + Seconds(d.Took)));
 
         // With no stage observed, the line is only the total.
         return (list.Length == 0 ? "" : list + "; ") + Seconds(end) + " in all";
@@ -52,15 +48,16 @@
     /// </summary>
     private static string Seconds(TimeSpan span) => span.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
 
-    private static string Name(Ck3HeraldryStage stage) => stage switch
+    /// <summary>
+    /// The stage's enum name in lower case, with a space where a capital follows a lower-case
+    /// letter, so LiveArms reads "live arms".
+    /// </summary>
+    private static string Name(Ck3HeraldryStage stage)
     {
-        Ck3HeraldryStage.Atlas => "atlas",
-        Ck3HeraldryStage.Package => "package",
-        Ck3HeraldryStage.Translation => "translation",
-        Ck3HeraldryStage.Checking => "checking",
-        Ck3HeraldryStage.Connecting => "connecting",
-        Ck3HeraldryStage.LiveArms => "live arms",
-        Ck3HeraldryStage.LiveTranslation => "live translation",
-        _ => stage.ToString()
-    };
+        var text = stage.ToString();
+        return string.Concat(text.Select((c, i) =>
+            i > 0 && char.IsUpper(c) && char.IsLower(text[i - 1])
+                ? " " + char.ToLowerInvariant(c)
+                : char.ToLowerInvariant(c).ToString()));
+    }
 }
